The create-comparison popup decides which direct cost schedule items are free only when it is filled. If an item joins another comparison or leaves the schedule while the popup is open, its row can stay selected and OK still sends it. OK should check the selected items against the current state first. If any can't be compared any more, nothing is sent: the message names each one and why, the rows catch up, and the remaining selection is kept for another try. The last message should also disappear once an OK passes the popup's own checks.

The popup has two things to get right before it asks the server for a new comparison: the name and the items. The two are treated differently today. The header comment says that CanOk asks the provider each time it is read, so the name is always judged against the current comparisons. The items are judged once, in PopulateData, and never again.

PopulateData sorts the schedule items by LineNumber and builds one row for each. For every item it calls TryGetComparisonByScheduleItemId and hands the row either that comparison's name or null, and a name makes the row ineligible. That answer is baked into the row when it is constructed. Nothing in that method ties the row to later changes in either provider.

The request is then built straight from the selection: NewItems takes each selected row and sends its id, its text, its quantity and the model's estimated quantity. So a row that was free when the popup was filled, and that the user has ticked, goes out even if the provider would by now give a comparison for it. The same holds for an item that has been removed from the direct cost schedule in the meantime. The class summary promises items of no other comparison, and the present lines only keep that promise for the moment of filling.

Take two rows as an example. One has item number "03-100" and description "Walls", the other has an empty item number and the description "Doors", and both are selected. While the popup is open, the walls item is put into a comparison named "Concrete". Under the present lines OK builds a request with both ids, the texts being "03-100 Walls" and "Doors". The server probably refuses that, but then the user depends on its wording to work out which row is at fault, and the row itself still looks free. If the server doesn't refuse, the item ends up in two comparisons, which is worse.

With the new check, OK looks up both items before it reads the options or sends anything. The walls item yields the line "'03-100 Walls' already belongs to the subcontractor comparison 'Concrete'." and the doors item yields nothing. Since there is a conflict, that line goes into Errors and the method returns. The rows are rebuilt, so the walls row now carries the name "Concrete", while the doors row is still selected. A second OK sends the doors item alone.

The second kind of conflict needs its own test. An item that has left the schedule probably belongs to no comparison, so TryGetComparisonByScheduleItemId alone would call it free. I therefore first ask whether the schedule provider's Items still holds the id, and report "'Doors' is no longer in the direct cost schedule." if it doesn't. In that case the rebuilt list has no row for the item at all, because the rows come from the schedule.

One alternative is simply to call PopulateData again when something has changed. That would bring the rows up to date, but it builds every row afresh, and the user would lose the whole selection over one item. On a long schedule that is an annoying price. Another alternative is to drop the conflicting items silently and send the rest. I don't want that either, because the user would get a comparison that differs from what they ticked without having agreed to it.

Following the changes live through the event broker is the other obvious route. It would keep the rows current all the time, but it needs subscriptions and the right events, and a check at OK would still be sensible. Asking the providers at the moment of OK is the same approach CanOk already takes for the name, so it fits the class and stays small.

To keep the selection I reuse the row objects themselves. The rebuilding method takes the rows to carry over, indexes them by Id, and puts each one back where its item stands in LineNumber order. Every other row is constructed again from the current schedule item and the current comparison lookup. This way I never have to set the selection from here. It also means that an unselected row whose item has become taken, or has become free again, shows the right state after the same refresh.

This relies on a freshly built row starting unselected, which is probably so but still has to be checked in the row class. If the row lets the user edit anything besides the selection, an unselected row would lose that on a refresh; I doubt that it does. PopulateData passes an empty array, so filling the popup builds every row anew exactly as it does now, with the same order and the same names.

The item's text is now needed in two places, the request and the messages, so it gets one small helper. It is the same expression as before, item number, a space and the description, trimmed, so the text that reaches the server doesn't change: "Doors" with an empty item number still gives "Doors". Using it in the message too means the user reads the item under the text that would have become its name.

Errors needs a little care as well. Its comment says that it is empty when OK can go ahead, yet an earlier message is still there when the request goes out. That matters more once a message can list several items and the natural next step is simply to press OK again. I empty it as soon as the popup's own checks have passed, just before the options are read. The comment on Errors has to say this, and the header and the class summary have to mention the second look-up.

The check narrows the window but doesn't close it. Another user can still take an item between the look-up and the server's handling of the request, and the providers here only know what has reached this client. The server therefore keeps the final word, and nothing about the request itself changes. For a caller who fills the popup, selects rows, sets a name such as "Mechanical" and calls Ok while the providers stay the same, the new check finds no conflict and the same request is sent as today.

A test should fill the popup, select two eligible rows, then make the comparison provider report a comparison for one of them and call Ok. It should pin down that no request is sent, that Errors holds exactly the one line with the item and the comparison, that the other row is still selected and the taken one is not. A second Ok should then send only the remaining id and leave Errors empty. A further case removes a selected item from the schedule and expects its row to be gone, and one with both kinds of conflict should expect two lines, in the order of the selected rows.

@@ -1,8 +1,10 @@
 /*
  * Runs the create-comparison popup: PopulateData turns each direct cost schedule item into a row,
- * marked with the comparison it already belongs to, and Ok checks the name and the selection, then
- * sends a single AddComparisonWithItems request. A failure at any step is written to Errors and
- * leaves the popup open. Only a response with no error messages records the new id, marks the
+ * marked with the comparison it already belongs to, and Ok checks the name and the selection,
+ * checks that each selected item is still in the schedule and still free, then sends a single
+ * AddComparisonWithItems request. A failure at any step is written to Errors and leaves the popup
+ * open; selected items that are gone or taken also bring the rows up to date, with the rest of the
+ * selection kept. Only a response with no error messages records the new id, marks the
  * popup completed and closes it with true. CanOk asks the provider each time it is read, so it
  * follows the name as typed.
  */
@@ -22,9 +24,9 @@
 {
     /// <summary>
     /// Popup that creates a subcontractor comparison: a name that no other comparison has, and the
-    /// direct cost schedule items to compare (those of no other comparison). OK sends both to the
-    /// server in one call; the self-performed cost estimates are copied when the workflow option
-    /// asks for it.
+    /// direct cost schedule items to compare (those of no other comparison, which is looked up when
+    /// the popup is filled and once more on OK). OK sends both to the server in one call; the
+    /// self-performed cost estimates are copied when the workflow option asks for it.
     /// </summary>
     public class CreateSubcontractorComparisonViewModel : PopupViewModel
     {
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// Why OK can't go ahead (empty when it can), or the server's refusal.
+        /// Why the last OK couldn't go ahead, or the server's refusal. Each selected item that can't
+        /// be compared any more has a line of its own. Emptied once an OK passes the popup's own
+        /// checks.
         /// </summary>
         public string Errors
         {
@@ -94,14 +98,8 @@
 
         public override void PopulateData()
         {
-            // Rows are sorted by LineNumber; an item for which TryGetComparisonByScheduleItemId
-            // succeeds gets that comparison's name, which makes its row ineligible.
-            var rows = _directCostScheduleProvider.Items
-                .OrderBy(item => item.LineNumber)
-                .Select(item => new CreateSubcontractorComparisonItemViewModel(item,
-                    _subcontractorComparisonProvider.TryGetComparisonByScheduleItemId(item.Id, out var comparison) ? comparison.Name : null))
-                .ToArray();
-            SubcontractorItems.ReplaceWith(rows);
+            // Every row is built anew here; only Ok carries rows over.
+            ReplaceRows(Array.Empty<CreateSubcontractorComparisonItemViewModel>());
             IsReady = true;
         }
 
@@ -127,6 +125,31 @@
                 return;
             }
 
+            // The rows show the schedule and the comparisons as they were when the rows were built.
+            // Either may have changed while the popup was open, so each selected item is looked up
+            // again before anything is sent.
+            var lookups = selected
+                .Select(item => new { Row = item, Conflict = FindConflict(item) })
+                .ToArray();
+            var conflicts = lookups
+                .Where(lookup => lookup.Conflict != null)
+                .Select(lookup => lookup.Conflict)
+                .ToArray();
+            if (conflicts.Length > 0)
+            {
+                // The selected rows without a conflict are carried over with their selection, so
+                // another OK can go ahead with those.
+                ReplaceRows(lookups
+                    .Where(lookup => lookup.Conflict == null)
+                    .Select(lookup => lookup.Row)
+                    .ToArray());
+                Errors = string.Join(Environment.NewLine, conflicts);
+                return;
+            }
+
+            // The popup's own checks have passed, so the message of an earlier try no longer holds.
+            Errors = string.Empty;
+
             var options = _userSettingsProvider.GetSetting<OptionsModel>(settings => settings.Options);
             // Each selected row is sent as its id, "ItemNumber Description" trimmed (an empty item
             // number and "Walls" give "Walls"), its quantity, the model's estimated quantity and
@@ -137,7 +160,7 @@
                 NewComparison = new SubcontractorComparisonDto(NewComparisonName.Trim()),
                 NewItems = selected
                     .Select(item => new SubcontractorComparisonCreationItemDto(item.Id,
-                        $"{item.ItemNumber} {item.Description}".Trim(), item.Quantity, item.Model.EstimatedQuantity, false))
+                        DescribeItem(item), item.Quantity, item.Model.EstimatedQuantity, false))
                     .ToArray(),
                 CopySelfPerformedCostEstimates = options?.WorkflowOptions?.CopySelfPerformedCostEstimateWhenCreatingSubcontractor ?? false
             });
@@ -158,5 +181,43 @@
         }
 
         public void Cancel() => TryClose(false);
+
+        /// <summary>
+        /// Rebuilds the rows from the providers, sorted by LineNumber. A row in keptRows is used
+        /// again as it is, selection included, when its item is still in the schedule.
+        /// </summary>
+        private void ReplaceRows(CreateSubcontractorComparisonItemViewModel[] keptRows)
+        {
+            var keptRowsById = keptRows.ToDictionary(row => row.Id);
+
+            // An item for which TryGetComparisonByScheduleItemId succeeds gets that comparison's
+            // name, which makes its row ineligible.
+            var rows = _directCostScheduleProvider.Items
+                .OrderBy(item => item.LineNumber)
+                .Select(item => keptRowsById.TryGetValue(item.Id, out var keptRow)
+                    ? keptRow
+                    : new CreateSubcontractorComparisonItemViewModel(item,
+                        _subcontractorComparisonProvider.TryGetComparisonByScheduleItemId(item.Id, out var comparison) ? comparison.Name : null))
+                .ToArray();
+            SubcontractorItems.ReplaceWith(rows);
+        }
+
+        /// <summary>
+        /// Why the row's item can't go into a new comparison any more, or null when it still can.
+        /// </summary>
+        private string FindConflict(CreateSubcontractorComparisonItemViewModel row)
+        {
+            if (!_directCostScheduleProvider.Items.Any(item => item.Id == row.Id))
+            {
+                return $"'{DescribeItem(row)}' is no longer in the direct cost schedule.";
+            }
+
+            return _subcontractorComparisonProvider.TryGetComparisonByScheduleItemId(row.Id, out var comparison)
+                ? $"'{DescribeItem(row)}' already belongs to the subcontractor comparison '{comparison.Name}'."
+                : null;
+        }
+
+        private static string DescribeItem(CreateSubcontractorComparisonItemViewModel row) =>
+            $"{row.ItemNumber} {row.Description}".Trim();
     }
 }
